When a screenshot is zoomed past the size of its viewer, the only ways to move around it are the scroll bars and the wheel. That makes it slow to reach a corner or follow a diagonal detail. I want to hold the middle mouse button over the zoomed image and drag it, with the picked-up spot staying under the pointer. Zooming partway through a drag must not make the picture jump, and resetting the view ends the drag. Left-button tools, presses the editor already handles, and images that fit the viewer must behave as they do today.

The layout object holds the `ScrollViewer`, the `Canvas` and the image element, and it decides where the viewer is scrolled whenever the zoom or size changes. At present its constructor only stores those three elements, and the scroll it performs is the `ChangeView` call at the end of `Arrange`. Nothing here responds to a drag. Someone looking at an enlarged screenshot therefore has to work one axis at a time, although the class already has everything needed to move both axes together.

The program builds this class for the floating preview, the reply window and the project canvas. If each window handled the drag itself, the same offset arithmetic would exist three times, and every copy would have to know when `Arrange` has moved the view. I prefer to have the class listen to its own viewer. The constructor keeps its three parameters, so those creation sites compile as they are, and all of them get the gesture. A constructor body is needed for the event subscriptions, so the primary constructor becomes an ordinary public one.

An alternative is a method that takes pointer arguments, in the manner of the wheel reader. It suits the wheel because the caller has to pick the next zoom level. A drag needs no decision from the caller: its only result is a scroll offset, which this class already owns. A method of that kind would also do nothing until every window called it.

I choose the middle button because the left one is probably taken by the drawing and selection tools. I subscribe with plain event handlers, so a press that an inner element has marked as handled never reaches `StartPan`. A tool that starts on any button without marking the event would still see the press first; I think that is unlikely, but it has to be checked in the windows. WinUI raises `PointerPressed` only for the first mouse button to go down, so pressing the middle button during a left-button stroke does not start a drag.

`StartPan` refuses to begin when no viewport has been arranged, when a drag is already running, or when neither axis can scroll. In that last case the press is left unhandled, so an image that fits its viewer behaves as before. Otherwise the viewer captures the pointer, which lets the drag continue when the pointer leaves the viewer's edges. If the capture is refused there is no drag at all, because a drag that might never see its release is worse than none.

Positions are read relative to the viewer and not to the canvas. The canvas moves underneath the pointer while it scrolls, so coordinates taken from it would feed the movement back into itself. Suppose the viewer is at offset (300, 200) with room to scroll to (600, 400), and the middle button goes down at (500, 400). Moving to (450, 420) does nothing under the present lines. With the new ones the target is 300 + 500 - 450 = 350 across and 200 + 400 - 420 = 180 down, so the picture follows the hand.

The drag keeps its own running offset and does not read `HorizontalOffset` on every move. `ChangeView` is a request that the viewer may apply a little later, so quick successive moves could read an old value and lose distance. The running offset is also stored before clamping. Continuing the example, a move to (450, 700) gives a vertical target of 180 + 420 - 700 = -100; the viewer goes to 0, but -100 is remembered. Coming back up to 600 brings the target to 0, and only beyond that does the image move again, so the spot that was picked up is still the one under the pointer.

Zooming during a drag is the case most likely to go wrong. `Arrange` scrolls to a new offset, and a drag that still remembered the old one would pull the view back on its next move. Say the drag stands at (350, 180) with the pointer at (450, 420), and `Arrange` lands at (800, 500). A move to (440, 420) would jump to (360, 180) without a correction. I therefore have the scroll helper return where it landed, and `Arrange` writes that into the running drag, so the same move gives (810, 500).

That helper, `ScrollTo`, takes over the clamping that `Arrange` does inline. The upper limit stays at `ScrollableWidth` and `ScrollableHeight`, and animation stays off. The one difference is a lower limit of zero, which the drag needs. For `Arrange` it matters only if the computed offset is negative, and the viewer has no position below zero to show in that case anyway. `UpdateLayout` still runs first, so the limits belong to the new content size.

A drag can end in several ways. Release, cancellation and lost capture all go through `EndPan`, which ignores other pointers by comparing the pointer id. If the middle button comes up while another is still held, WinUI reports a move and not a release, so `MovePan` checks `IsMiddleButtonPressed` and ends the drag there. `StopPan` clears the state before it releases the capture, so the capture-lost event that follows finds nothing to do.

`Reset` has to stop the drag as well. It forgets the viewport so that the next `Arrange` starts at the origin, and a drag surviving that would carry on over what is probably a different image. One limit I accept: a plain wheel scroll in the middle of a drag is overridden by the next pointer move, since the drag owns the position while the button is down.

Tests should pin the two-axis example, the overshoot and return at the top edge, and a zoom during a drag followed by a small move. They should also confirm that a middle press on an image that fits is left unhandled, that a left press starts nothing, and that moves after `Reset` no longer scroll. Because these rely on real pointer events and a laid-out viewer, they probably belong in a UI test or a manual pass over each of the windows.

@@ -4,7 +4,8 @@
  * ScreenshotCanvasViewport from the viewer size, image bounds and zoom, then resizes the Canvas
  * and places the clipped image inside it. It then scrolls so the previously viewed position stays
  * put. VisibleImageArea maps the current scroll offsets through the last arranged viewport. Reset
- * forgets that viewport, so the next Arrange scrolls to the origin.
+ * forgets that viewport and ends a running drag, so the next Arrange scrolls to the origin.
+ * Dragging with the middle mouse button scrolls the viewer so the image follows the pointer.
  */
 using global::ValteVik.Contracts;
 using global::ValteVik.Windows.Project;
@@ -20,13 +21,28 @@
 
 /// <summary>
 /// Places the editing surface inside the editor's ScrollViewer. The Canvas content is sized to
-/// the zoomed screenshot, and a zoom change keeps the viewed position in place.
+/// the zoomed screenshot, and a zoom change keeps the viewed position in place. A drag with the
+/// middle mouse button moves the view.
 /// </summary>
-internal sealed class ScreenshotCanvasScrollLayout(ScrollViewer viewer, Canvas surface, FrameworkElement imageAndOverlay)
+internal sealed class ScreenshotCanvasScrollLayout
 {
-    private ScrollViewer scrollViewer = viewer;
-    private Canvas contentSurface = surface;
-    private FrameworkElement imageContent = imageAndOverlay;
+    private ScrollViewer scrollViewer;
+    private Canvas contentSurface;
+    private FrameworkElement imageContent;
+
+    public ScreenshotCanvasScrollLayout(ScrollViewer viewer, Canvas surface, FrameworkElement imageAndOverlay)
+    {
+        scrollViewer = viewer;
+        contentSurface = surface;
+        imageContent = imageAndOverlay;
+        // Plain subscriptions skip handled events, so a press taken by an inner element never pans.
+        scrollViewer.PointerPressed += StartPan;
+        scrollViewer.PointerMoved += MovePan;
+        scrollViewer.PointerReleased += EndPan;
+        scrollViewer.PointerCanceled += EndPan;
+        scrollViewer.PointerCaptureLost += EndPan;
+    }
+
     /// <summary>
     /// Null until the first successful Arrange or after Reset; it is the reference for keeping
     /// position and for VisibleImageArea.
@@ -42,7 +58,12 @@
     /// Wheel delta left below one 120-unit notch, carried over to the next event.
     /// </summary>
     private int _wheelDelta;
-    public void Reset() { _viewport = null; _wheelDelta = 0; }
+    /// <summary>
+    /// The running middle-button drag: the last pointer position in the viewer and the scroll
+    /// offset that belongs to it. The offset may lie outside the scrollable range.
+    /// </summary>
+    private (uint PointerId, LogicalPoint Grip, LogicalPoint Offset)? _pan;
+    public void Reset() { _viewport = null; _wheelDelta = 0; StopPan(); }
 
     public (int Steps, LogicalPoint Anchor)? ReadZoomWheel(PointerRoutedEventArgs args, bool canZoom)
     {
@@ -62,6 +83,50 @@
         return steps == 0 ? null : (steps, new LogicalPoint(pointer.Position.X, pointer.Position.Y));
     }
 
+    private void StartPan(object sender, PointerRoutedEventArgs args)
+    {
+        if (_viewport is null || _pan is not null) return;
+        PointerPoint pointer = args.GetCurrentPoint(scrollViewer);
+        if (!pointer.Properties.IsMiddleButtonPressed) return;
+        // An image that fits has nowhere to go, so the press stays unhandled.
+        if (scrollViewer.ScrollableWidth <= 0 && scrollViewer.ScrollableHeight <= 0) return;
+        if (!scrollViewer.CapturePointer(args.Pointer)) return;
+        args.Handled = true;
+        _pan = (
+            args.Pointer.PointerId,
+            new LogicalPoint(pointer.Position.X, pointer.Position.Y),
+            new LogicalPoint(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset));
+    }
+
+    private void MovePan(object sender, PointerRoutedEventArgs args)
+    {
+        if (_pan is not { } pan || args.Pointer.PointerId != pan.PointerId) return;
+        PointerPoint pointer = args.GetCurrentPoint(scrollViewer);
+        // While another button is held, letting go of the middle one arrives as a move.
+        if (!pointer.Properties.IsMiddleButtonPressed) { EndPan(sender, args); return; }
+        args.Handled = true;
+        LogicalPoint grip = new(pointer.Position.X, pointer.Position.Y);
+        // Kept unclamped, so after overshooting an edge the same spot returns under the pointer.
+        LogicalPoint offset = new(pan.Offset.X + pan.Grip.X - grip.X, pan.Offset.Y + pan.Grip.Y - grip.Y);
+        _pan = pan with { Grip = grip, Offset = offset };
+        ScrollTo(offset);
+    }
+
+    private void EndPan(object sender, PointerRoutedEventArgs args)
+    {
+        if (_pan is not { } pan || args.Pointer.PointerId != pan.PointerId) return;
+        args.Handled = true;
+        StopPan();
+    }
+
+    private void StopPan()
+    {
+        if (_pan is null) return;
+        // Cleared first, so the PointerCaptureLost that follows is ignored.
+        _pan = null;
+        scrollViewer.ReleasePointerCaptures();
+    }
+
     public LogicalRect? VisibleImageArea()
     {
         if (_viewport is not { } viewport) return null;
@@ -70,6 +135,18 @@
             new LogicalPoint(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset),
             scrollViewer.ViewportWidth > 0 ? scrollViewer.ViewportWidth : scrollViewer.ActualWidth,
             scrollViewer.ViewportHeight > 0 ? scrollViewer.ViewportHeight : scrollViewer.ActualHeight);
+    }
+
+    /// <summary>
+    /// Scrolls without animation to the nearest reachable offset and returns that offset.
+    /// </summary>
+    private LogicalPoint ScrollTo(LogicalPoint offset)
+    {
+        LogicalPoint target = new(
+            Math.Clamp(offset.X, 0, scrollViewer.ScrollableWidth),
+            Math.Clamp(offset.Y, 0, scrollViewer.ScrollableHeight));
+        scrollViewer.ChangeView(target.X, target.Y, null, disableAnimation: true);
+        return target;
     }
 
     public bool Arrange(LogicalRect bounds, int zoom, LogicalPoint? anchor = null)
@@ -109,11 +186,9 @@
         // UpdateLayout refreshes ScrollableWidth/Height to the new content size before the offset
         // is clamped to them below.
         scrollViewer.UpdateLayout();
-        scrollViewer.ChangeView(
-            Math.Min(offset.X, scrollViewer.ScrollableWidth),
-            Math.Min(offset.Y, scrollViewer.ScrollableHeight),
-            null,
-            disableAnimation: true);
+        LogicalPoint landed = ScrollTo(offset);
+        // A running drag goes on from the new offset instead of jumping back to the old one.
+        if (_pan is { } pan) _pan = pan with { Offset = landed };
         }
         finally { _arranging = false; }
         return true;
